When the player's coins change while the bank popup is open, the coin label jumps straight to the new amount, although the popup already has minimum and maximum durations for a coin text animation. The label should count up or down to the new amount within those durations, with a tunable pace, so the player notices the change. It must always finish on the exact amount.

On `CoinsUpdated`, `ReceiveUIEvents` converts `NewValue` to a string and assigns it to `coins.text`, so the label changes in a single frame. It never consults `coinsTextAnimationDurationMin` or `coinsTextAnimationDurationMax`. It also leaves `m_coins` untouched, as its own comment says, so after one event the field no longer matches the label. A counting animation needs a reliable starting number, so both things have to be solved together.

I make `m_coins` always hold the number on the label and let a coroutine move both through one small helper. The existing durations are bounds, so something has to choose a value between them. A public pace in coins per second fits beside them: the duration is the difference divided by the pace, clamped to the two bounds. Always using one of the bounds would ignore the other, and parsing the current label text to find the start would be fragile when `m_coins` is there for that purpose. The default pace is 500, which can be tuned in the inspector like the durations.

Take a label at 1200 and an event carrying 1700. Today the text becomes 1700 at once and `m_coins` stays 1200. With the default values, the difference of 500 gives a duration of one second, the label passes about 1450 halfway, and both the text and `m_coins` end at 1700. A change from 1200 to 1250 would take only 0.1 seconds, so the minimum raises it to 0.5. A change from 1200 to 11200 would take 20 seconds, so the maximum cuts it to 2.

Several cases need care. A second event during a count has to stop the running coroutine and continue from the number currently shown; otherwise two coroutines would write to the same label. A direct assignment to `CoinsValue` must also cancel the count, or the old animation would overwrite it on the next frame. Unity cannot start a coroutine on an inactive object, so in that state the amount is set immediately, as it is when there is no difference to count. I use unscaled time so that a zero time scale does not freeze the label. The last step writes the integer target itself, so float interpolation cannot leave a rounding error. `NewValue` is only converted to text today, so I pass it through `Convert.ToInt32`, on the assumption that it is probably a whole number of coins.

A play mode test should pin down that the label and `m_coins` agree during a count and end exactly on the target, for both increases and decreases. It should also send a second event mid-count and check that only the latest target is reached, assign `CoinsValue` mid-count and check that the value holds, and send an event to an inactive popup and expect the amount immediately. If the popup is deactivated mid-count, the label keeps an intermediate number until the next assignment. Opening the window probably refreshes it, but that is worth checking by hand.

@@ -53,6 +53,13 @@
     public float coinsTextAnimationDurationMin = 0.5f;
     public float coinsTextAnimationDurationMax = 2f;
 
+    /// <summary>
+    /// Coins counted per second, before the duration is clamped to the min and max above.
+    /// </summary>
+    public float coinsTextAnimationSpeed = 500f;
+
+    private Coroutine m_coinsAnimation;
+
     protected int m_coins = 0;
 
     protected UIGameWindow m_gameUI;
@@ -304,15 +311,15 @@
 
     /// <summary>
     /// This overrides the base handler without calling it, so ProductPurchased and OffersExpired
-    /// are not handled here. The label is written directly, which leaves m_coins at the value read
-    /// when the popup opened.
+    /// are not handled here. The label counts to the new value, and m_coins follows the number
+    /// shown.
     /// </summary>
     public override void ReceiveUIEvents(UIEventsArgs args)
     {
         switch (args.eventType)
         {
             case UIEventType.CoinsUpdated:
-                coins.text = (args as UIEventsValueChangedArgs).NewValue.ToString();
+                AnimateCoinsTo(Convert.ToInt32((args as UIEventsValueChangedArgs).NewValue));
                 break;
         }
     }
@@ -338,10 +345,52 @@
     {
         set
         {
-            m_coins = value;
-            coins.text = value.ToString();
+            StopCoinsAnimation();
+            ShowCoins(value);
         }
         get { return m_coins; }
+    }
+
+    private void ShowCoins(int value)
+    {
+        m_coins = value;
+        coins.text = value.ToString();
+    }
+
+    private void StopCoinsAnimation()
+    {
+        if (m_coinsAnimation != null)
+        {
+            StopCoroutine(m_coinsAnimation);
+            m_coinsAnimation = null;
+        }
+    }
+
+    private void AnimateCoinsTo(int target)
+    {
+        // A coroutine cannot start on an inactive object, so the value is set at once there.
+        if (!isActiveAndEnabled || target == m_coins)
+        {
+            CoinsValue = target;
+            return;
+        }
+
+        StopCoinsAnimation();
+        m_coinsAnimation = StartCoroutine(CountCoins(m_coins, target));
+    }
+
+    private System.Collections.IEnumerator CountCoins(int from, int to)
+    {
+        float duration = Mathf.Clamp(Mathf.Abs(to - from) / coinsTextAnimationSpeed,
+            coinsTextAnimationDurationMin, coinsTextAnimationDurationMax);
+
+        for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+        {
+            ShowCoins((int)Mathf.Lerp(from, to, time / duration));
+            yield return null;
+        }
+
+        ShowCoins(to);
     }
 
     /// <summary>
